When every position on the current cloth is already taken, pressing an adinkra button still goes through the whole creation. The symbol that was selected loses its selection and highlight, a new symbol briefly appears, and then it is thrown away. The workspace ends up with nothing selected, and the control panel points at a symbol that no longer exists. Pressing a button on a full cloth should instead leave everything exactly as it was, with the current selection intact. Cloths that have no tracked positions should behave as they do now.

Today `createAdinkra` does all of its work before it knows whether the new symbol can go anywhere. It finds the "Cloth Workspace", builds a new GameObject with an Image and an `AdinkraSymbolControl`, and hands it to the control panel's `AdinkraController` as its `adinkra`. It then moves every child of "Selected" into `notSelected`, restores each one's colour from its highlight child, and destroys that highlight. Only after that does it parent the new symbol under "Selected", make its inner copy, and turn it red. Last comes the switch on `currentCloth.name`, which looks for a free entry in `spaces`.

Each case of that switch walks a fixed number of positions: 6 for "adinkra1" and "adinkra4", 7 for "adinkra2", and 8 for "adinkra3" and "adinkra5". If the loop finds no entry that is not 1, its `else if (i == last)` branch calls `Destroy(adinkra_symbol)` and sets `isSelected` to false. So a full cloth is treated as a failure found at the very end, after the selection has already been taken apart.

Take "adinkra1" with `spaces[0]` through `spaces[5]` all equal to 1, and one symbol selected. A click on the "aya" button first creates a new "aya", scales it to 0.4 by 0.5 and registers it with the controller. It then moves the selected symbol back to `notSelected`, removes its highlight and restores its colour, and turns the new symbol red. The loop reaches i == 5 and destroys it. The user is left with no selection and `isSelected` false, and the controller's `adinkra` field refers to an object that Unity destroys at the end of the frame. From the user's side, one click on a full cloth silently throws away their selection. Anything that acts on the controller's `adinkra` afterwards is likely to touch a destroyed object, though that still has to be checked in the controller.

What I want is for a full cloth to turn the click into a no-op. The question must be answered before anything is created or reparented, so the only sound place for it is the start of `createAdinkra`. Trying to undo the deselection inside the `else if` branches would mean putting the old children back under "Selected". It would also mean rebuilding their destroyed highlight copies and restoring the controller's `adinkra`. That is far more fragile than simply not starting.

To answer the question up front I need each cloth's number of positions outside the placement loops. I will add a small private method that maps the cloth name to the same counts the switch uses now: 6, 7, 8, 6 and 8. A second private method asks whether `currentCloth` has any free entry in `spaces` among its first count positions, using the same `spaces[i] != 1` test the loops use. At the top of `createAdinkra`, if there is no free space, the method returns at once. Nothing is created, nothing is moved out of "Selected", and the controller's `adinkra` and `isSelected` keep their values.

Unknown cloth names reach the `default` case of the placement switch. There the symbol is created and selected but never placed and never marks a space. I do not want to change that, so the count method returns 0 for any other name. The free-space check treats 0 as "nothing to track" and answers true. Those cloths then go through exactly the path they take today.

With the early return in place, the five `else if (i == N)` branches can no longer run. The loops are only entered when at least one of the first N entries is free. Since the loop bounds match the counts, the loop always finds that entry and breaks first. Leaving dead destroy branches behind would suggest a path that no longer exists, and it would invite someone to rely on it. So I drop them from all five cases. Each case keeps its placement body untouched, including the white inner colour on "adinkra5" and the `currPos` string built as "a" plus the index plus one.

I considered removing the switch altogether and driving a single loop from the new count method. The five cases are nearly identical, so the code itself hints at that. But "adinkra5" has its own extra step, and that rewrite reaches well beyond what this feature needs. For now the counts live both in the helper and in the loop bounds. They must stay equal. If a future cloth gets a different count in one place only, the check and the placement would disagree. I keep the helper's cases grouped by count, with the grouped labels obvious, so the two are easy to compare.

A second example shows that the normal path is unchanged. Take "adinkra2" with `spaces[0]` to `spaces[2]` equal to 1 and `spaces[3]` equal to 0. The check sees a count of 7, finds `spaces[3]` not equal to 1 and returns true. Creation proceeds as before. The old selection moves to `notSelected`, the new symbol is placed at `currentCloth.transform.GetChild(3).position` with `currPos` "a4", and `spaces[3]` becomes 1. On a full "adinkra2", where entries 0 to 6 are all 1, the old code deselected, created and destroyed. The new code returns before the first line of work.

There are a few edge cases. The check reads only indices below the count, the same range the loops already read, so it needs no larger `spaces` array than today. It reads `currentCloth.name` just as the switch does. The callers set `currentCloth` to the first cloth when they add the component, and they change it through `setCloth`, so that field is assigned in normal use. The check also ignores whether `spaces` is reset when the cloth changes. Whatever the controller does there today, the check and the placement see the same values.

The name handling before the switch is unaffected. The `new GameObject("akoma")` rename to `name`, and the special scale for "aya", sit after the early return and run only when a space is free. The `dragging` flag and `destroyAdinkra` are untouched.

For tests, these behaviours need pinning down. On a full cloth of each known name, pressing a button must leave the children of "Selected" and `notSelected` unchanged. It must also leave their colours and highlight children in place, leave `isSelected` unchanged, and create no new object under the workspace. With one free space in the middle, say index 3 of "adinkra1", the symbol must land on child 3 with `currPos` "a4". With the last index free, such as index 7 of "adinkra3", it must still be placed rather than destroyed. That case exercises the boundary the removed branches used to handle. Finally, a cloth with an unknown name must still get a selected, unplaced symbol, as it does now.

@@ -16,6 +16,9 @@
     public Camera cam;
 
     public void createAdinkra() { // This function creates a game object and gives this game object the sprite that is the corresponding adinkra symbol
+        if (!hasFreeSpace()) { // The cloth is already full, so leave the current selection as it is
+            return;
+        }
         GameObject adinkraClothWorkspace = GameObject.Find("Cloth Workspace");
         adinkra_symbol = new GameObject("akoma");
         adinkra_symbol.name = name;
@@ -55,9 +58,6 @@
                         adinkra_symbol.GetComponent<AdinkraSymbolControl>().currPos = pos; // Move symbol to the position 
                         controlPanel.GetComponent<AdinkraController>().spaces[i] = 1; // Spot is taken so we can't put another adinkra symbol there
                         break;
-                    } else if (i == 5) {
-                        Destroy(adinkra_symbol);
-                        controlPanel.GetComponent<AdinkraController>().isSelected = false;
                     }
                 }
                 break;
@@ -69,9 +69,6 @@
                         adinkra_symbol.GetComponent<AdinkraSymbolControl>().currPos = pos; // Move symbol to the position 
                         controlPanel.GetComponent<AdinkraController>().spaces[i] = 1; // Spot is taken
                         break;
-                    } else if (i == 6) {
-                        Destroy(adinkra_symbol); // destroy 
-                        controlPanel.GetComponent<AdinkraController>().isSelected = false;
                     }
                 }
                 break;
@@ -83,9 +80,6 @@
                         adinkra_symbol.GetComponent<AdinkraSymbolControl>().currPos = pos; // Move symbol to the position 
                         controlPanel.GetComponent<AdinkraController>().spaces[i] = 1; // Spot is taken 
                         break;
-                    } else if (i == 7) {
-                        Destroy(adinkra_symbol); // destroy 
-                        controlPanel.GetComponent<AdinkraController>().isSelected = false;
                     }
                 }
                 break;
@@ -97,9 +91,6 @@
                         adinkra_symbol.GetComponent<AdinkraSymbolControl>().currPos = pos; // Move symbol to the position 
                         controlPanel.GetComponent<AdinkraController>().spaces[i] = 1; // Spot is taken 
                         break;
-                    } else if (i == 5) {
-                        Destroy(adinkra_symbol); // destroy 
-                        controlPanel.GetComponent<AdinkraController>().isSelected = false;
                     }
                 }
                 break;
@@ -112,9 +103,6 @@
                         adinkra_symbol.GetComponent<AdinkraSymbolControl>().currPos = pos; // Move symbol to the position 
                         controlPanel.GetComponent<AdinkraController>().spaces[i] = 1; // Spot is taken 
                         break;
-                    } else if (i == 7) {
-                        Destroy(adinkra_symbol); // destroy 
-                        controlPanel.GetComponent<AdinkraController>().isSelected = false;
                     }
                 }
                 break;
@@ -126,6 +114,34 @@
         currentCloth = cloth;
     }
 
+    private int clothSpaceCount(string clothName) { // How many positions each cloth offers for adinkra symbols (must match the loops in createAdinkra)
+        switch (clothName) {
+            case "adinkra1":
+            case "adinkra4":
+                return 6;
+            case "adinkra2":
+                return 7;
+            case "adinkra3":
+            case "adinkra5":
+                return 8;
+            default:
+                return 0; // Cloths we don't track positions for
+        }
+    }
+
+    private bool hasFreeSpace() { // Is there still a position on the current cloth where a new adinkra symbol can go?
+        int count = clothSpaceCount(currentCloth.name);
+        if (count == 0) {
+            return true;
+        }
+        for (int i = 0; i < count; i++) {
+            if (controlPanel.GetComponent<AdinkraController>().spaces[i] != 1) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void destroyAdinkra() {
         dragging = false;
     }
